The store item view only picks its badge colour when the reward is assigned. If BadgeColor or InsufficientBadgeColor is set after that, for example when a cell is configured after its item has been filled in, or when a theme changes while the store is open, the badge keeps the old colour. It stays that way until the same reward is assigned again. Changing either colour property should repaint the badge straight away, following the same rule: the insufficient colour when the price exceeds the available points. Setting the colours before the reward must keep working as it does today.

Today the badge colour is decided in exactly one place. It is the statement just before InvalidateLayout in SetRewardWithAvailablePoints, which assigns `_badge.Background.Color` to InsufficientBadgeColor when the reward is non-null and `reward.Price > availablePoints`, and to BadgeColor otherwise. BadgeColor and InsufficientBadgeColor are plain auto-properties. Nothing watches them, so a write to either one only stores a value that is read the next time the reward is set. The header comment says this outright, and it is the awkward part I want to remove.

This ordering problem is real in the program. The cell view configures its item views through an `Action<StoreAvailableItemView>` callback. Depending on when that callback runs relative to the binding that assigns the reward, the colours can arrive second and be ignored. The workaround today is to call SetRewardWithAvailablePoints again. That also reloads the image source and triggers a layout pass, which is far more than a colour change needs.

The view already keeps everything the colour rule depends on. Reward and AvailablePoints are stored as properties at the top of SetRewardWithAvailablePoints, before the colour is chosen. So I can compute the colour from the stored state at any moment, rather than from the method's parameters. I will move the rule into a small private method, UpdateBadgeColor, that reads Reward, AvailablePoints and the two colour values. SetRewardWithAvailablePoints calls it where the inline assignment used to be, and the two colour setters call it too. Since Reward and AvailablePoints are assigned from `reward` and `availablePoints` before that call, the result inside SetRewardWithAvailablePoints is the same as before.

The two auto-properties become properties with private backing fields, `_badgeColor` and `_insufficientBadgeColor`. Each setter returns early when the value is unchanged. Xamarin.Forms `Color` is a struct with equality operators, so the comparison is cheap. When the value does change, the setter stores it and repaints. The fields start at `default(Color)`, which is exactly what the auto-properties held before. A caller that never sets the colours, or sets them before the reward, sees the same badge as today. The public names and their get/set shape stay the same, so the configuration callback and the test that finds views by `Reward?.Name` still compile unchanged.

I considered turning the two colours into bindable properties with a propertyChanged callback. That is the more idiomatic Xamarin route, but it changes the declared members into something heavier. It also pulls in binding semantics that no caller asks for, and the rest of the view is built on plain CLR properties like MaxTextBoxHeight and the offsets. A plain setter that calls one private method fits the file better. Another option is to keep the rule inline and copy it into both setters. I reject that because the comparison would then live in three places and could drift apart.

Calling UpdateBadgeColor before any reward has been set is safe. `_badge` is created in its field initialiser, and SetRewardWithAvailablePoints already dereferences `_badge.Background` unconditionally, so that object clearly exists once the badge is constructed. With Reward null, the rule falls through to BadgeColor. That is the same outcome the old code gives for a null reward. The badge is invisible in that case anyway, so the colour only matters once a reward arrives.

Here is an example. Take a reward with Price 500 and AvailablePoints 300, with BadgeColor green and InsufficientBadgeColor red, both set before the reward. Today the badge turns red, and under the new lines it also turns red. Now assign InsufficientBadgeColor to orange after the reward has been set. Today the badge stays red until the next SetRewardWithAvailablePoints call. Under the new lines the setter sees a new value, calls UpdateBadgeColor, finds 500 > 300 and paints the badge orange at once. With a price of exactly 300, `300 > 300` is false. Changing BadgeColor to blue then repaints to blue, and changing InsufficientBadgeColor repaints the badge with the unchanged BadgeColor. Visually nothing happens, which is correct.

The repaint does not call InvalidateLayout. A colour change does not affect any bounds computed in LayoutChildren, so a layout pass would be wasted work. SetRewardWithAvailablePoints still invalidates the layout as before, because the label text, and with it the measured text height, can change there.

Two comments become false and need mending. The first is the header paragraph claiming that later colour changes have no effect. The second is the example comment next to the old inline assignment. I will move that example onto UpdateBadgeColor, where the comparison now lives, and phrase it in terms of the stored Reward and AvailablePoints. The class summary still describes the rule correctly and can stay.

A test should set a reward with Price 500 and 300 points, with InsufficientBadgeColor already set, and then set InsufficientBadgeColor to a new value. It should assert that `_badge.Background.Color` equals the new value without re-setting the reward, and the same for BadgeColor with an affordable reward. A third case should set both colours before any reward and confirm that the first SetRewardWithAvailablePoints still picks the right one. A last case should check that a null reward followed by a BadgeColor change leaves the badge hidden with BadgeColor applied.

@@ -1,9 +1,9 @@
 /*
  * Lays out one store item inside an AbsoluteLayout. SetRewardWithAvailablePoints fills the image,
  * the label and the badge, then asks for a new layout. LayoutChildren sizes the label first, and
- * the image takes whatever height is left. The badge colours are read only during that set call,
- * so changing BadgeColor or InsufficientBadgeColor afterwards has no effect until the item is set
- * again.
+ * the image takes whatever height is left. The badge colour is worked out from the stored reward
+ * and available points, so changing BadgeColor or InsufficientBadgeColor at any time repaints the
+ * badge at once, without setting the item again.
  */
 using ElteVan.Domain.DTO.Business.V2;
 using ElteVan.GUI.Models;
@@ -37,8 +37,36 @@
 		public double MaxTextBoxHeight { get; set; }
 		public double BadgeXOffset { get; set; }
 		public double BadgeYOffset { get; set; }
-		public Color BadgeColor { get; set; }
-		public Color InsufficientBadgeColor { get; set; }
+
+		Color _badgeColor;
+		Color _insufficientBadgeColor;
+
+		/// <summary>
+		/// The badge colour when the item is affordable. Changing it repaints the badge at once.
+		/// </summary>
+		public Color BadgeColor {
+			get { return _badgeColor; }
+			set {
+				if (_badgeColor == value)
+					return;
+				_badgeColor = value;
+				UpdateBadgeColor ();
+			}
+		}
+
+		/// <summary>
+		/// The badge colour when the price exceeds the available points. Changing it repaints the
+		/// badge at once.
+		/// </summary>
+		public Color InsufficientBadgeColor {
+			get { return _insufficientBadgeColor; }
+			set {
+				if (_insufficientBadgeColor == value)
+					return;
+				_insufficientBadgeColor = value;
+				UpdateBadgeColor ();
+			}
+		}
 
 		public Label GetLabel ()
 		{
@@ -75,10 +103,17 @@
 			}
 			_badge.Label.Text = badgeText;
 			_badge.IsVisible = badgeText != null;
-			// With a price of 500 and 300 points available, the badge takes the insufficient
-			// colour. With a price of exactly 300 it keeps BadgeColor.
-			_badge.Background.Color = reward != null && reward.Price > availablePoints ? InsufficientBadgeColor : BadgeColor;
+			UpdateBadgeColor ();
 			InvalidateLayout ();
+		}
+
+		void UpdateBadgeColor ()
+		{
+			// The colour comes from the stored Reward and AvailablePoints, so it can be refreshed
+			// whenever a colour property changes. With a price of 500 and 300 points available,
+			// the badge takes the insufficient colour. With a price of exactly 300 it keeps
+			// BadgeColor. A null reward also gets BadgeColor; its badge is hidden anyway.
+			_badge.Background.Color = Reward != null && Reward.Price > AvailablePoints ? _insufficientBadgeColor : _badgeColor;
 		}
 
 		protected override void LayoutChildren (double x, double y, double width, double height)
